The AI paddle has no real notion of defence and offence. A fresh coroutine is started every frame whenever no attack is waiting, and the call meant to stop it does nothing. The state enum the class declares is never used. The "attacks before chasing" counter is a float that creeps up by 0.01, so the switch to chasing comes after only roughly 100 attacks. The AI should run as one steady loop with an explicit state and a whole-number attack limit. That makes its behaviour predictable, and it should stop cleanly when the component is turned off.

Today `Update` starts `UpdateAI` whenever `goal_Script.iscollision` is false and `MoveAI` is false. `MoveAI` is only true during the two-second wait after an attack impulse. In every other path a brand-new coroutine is launched on every frame. In defence each one runs its body, yields once and finishes. In the chase path there is no yield at all, so it runs to the end on the spot. The trailing `StopCoroutine (UpdateAI())` builds a new enumerator and asks Unity to stop that. It never refers to the running one, so it has no effect. The declared `AI_STATES` enum with `DEFENCE` and `OFFENCE` is never read or written, and the state lives only in the `if` on the puck's y.

The counter that decides when to stop attacking is `float time`. It grows by 0.01f after each finished attack, is compared with `<= 1f`, and is reset to 0 in defence. With single-precision addition, the exact attack on which it passes 1 depends on rounding, which is why the comment only says "about 100". An integer count is the honest form of what it already does.

I want one coroutine that lives as long as no goal is pending and that decides the state each frame. The smallest way to get there keeps `UpdateAI` as the per-step body, because its structure is sound. A new loop coroutine sets an `aiRunning` flag and then, while `goal_Script.iscollision` is false, runs `yield return StartCoroutine(UpdateAI())`. When the loop ends it clears the flag. `Update` then checks `aiRunning` instead of `MoveAI` and starts the loop instead of a single step. An attack keeps the loop waiting through its `WaitForSeconds`, exactly as `MoveAI` blocked new starts before.

I also considered folding everything into the loop body and splitting the attack, chase and defence into separate methods. That would move every line of the present body to a new indentation and nesting for no behavioural gain. Keeping `UpdateAI` as one step leaves the tuned numbers, the comments about the impulse and the defence translation, and the branch order where they are.

Nested coroutines bring one trap. Each step must last at least one frame, or the `while` loop would spin forever inside a single frame. The attack path waits two seconds and the defence path already yields null. The chase path has no yield, so I give it a `yield return null` after it sets the velocity. A chase step then happens once per frame, the same rate at which `Update` used to relaunch it.

The state becomes real. At the top of the step, `state` is set to `AI_STATES.OFFENCE` when the puck's y is above -0.7 and to `AI_STATES.DEFENCE` otherwise. The branch then tests `state == AI_STATES.OFFENCE`. The threshold is unchanged, and the state field is now something the class can rely on. The attack limit becomes `attackCount` compared with a constant `AttacksBeforeChase` of 100. It goes up by one after each finished attack and is set to 0 in defence, where `time = 0f` stood. `time` is private and only used in this coroutine, so replacing it touches nothing else.

Disabling the component needs care. Under the present code, turning the component off stops `Update`, so no new steps start; at most one attack finishes its wait and sends the paddle toward `basePosition`. A single long-running loop would keep driving the paddle after the component is disabled, because disabling a MonoBehaviour does not stop its coroutines. If the whole GameObject were deactivated, Unity would kill the loop but `aiRunning` would stay true, and the AI would never start again. An `OnDisable` that calls `StopAllCoroutines` and clears `aiRunning` and `MoveAI` covers both cases. Enabling the component again, which is how the mode selection turns the AI on, then starts a fresh loop on the next `Update`. The one difference is that an attack cut short by disabling no longer sends the paddle back to base, which fits an AI that has been switched off.

Goals behave as before. If `goal_Script.iscollision` turns true during an attack's wait, the step still finishes its return-to-base velocity. The loop then sees the flag and ends, and nothing drives the paddle until the flag is false again, when `Update` starts a new loop. Before, no new coroutine started while the flag was true either. `MoveAIPlayer` still clamps the position every frame, and `MoveAI` is still set around the wait, so its meaning of "an attack is in flight" holds.

Take the puck at y = -1 and the paddle at (1, 4). The state is `DEFENCE`, `attackCount` is 0, and the velocity is set to (pos - paddle) * 0.1 toward x equal to the puck's x at y 5.13. The paddle also shifts by the puck's x velocity over 60. Today a new coroutine does this each frame. With the change the same step runs once per frame inside the one loop, with identical numbers.

Now take the puck at (0, 0) with the paddle at (1, 3) after 99 attacks in a row. The puck's y of 0 is above -0.7, so the state is `OFFENCE`. 99 is below 100, and the puck is below the paddle, so dir is (-1, -3) and the impulse is dir times `AiPlayerYvelocity` times 400. After the wait the count reaches 100. On the next offence step the paddle chases with velocity (pos - paddle) * 6, once per frame, until the puck crosses into defence and resets the count. Today the switch comes whenever the float passes 1, somewhere near the hundredth attack.

A test in play mode should pin down several things. Only one AI loop is ever running. A chase step lasts exactly one frame. The paddle starts chasing after exactly 100 consecutive attacks, and any defence frame resets that count. Disabling and re-enabling the component resumes the AI. A goal pending during an attack ends the loop once the wait is over.

The summary comment on `UpdateAI` says a new coroutine starts every frame, which would become false. It moves, reworded, to the loop, and `UpdateAI` gets a short summary as a single step. The comment at the counter names the new limit and says the chase lasts until the puck leaves the AI half. The useless `StopCoroutine` line goes.

@@ -13,8 +13,11 @@
 	private Transform startPosition;
 
 	private bool MoveAI;
+	private bool aiRunning;
+	private AI_STATES state = AI_STATES.DEFENCE;
 	private int _AIDifficulty;
-	float time;
+	private int attackCount;
+	private const int AttacksBeforeChase = 100;
 	// Use this for initialization
 	void Start () {
 
@@ -23,26 +26,50 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!goal_Script.iscollision && !MoveAI){
-			StartCoroutine(UpdateAI());
+		if (!goal_Script.iscollision && !aiRunning){
+			StartCoroutine(RunAI());
 		}
 		MoveAIPlayer(transform);
 	}
 	/// <summary>
-	/// A new coroutine starts every frame while no goal is pending and no attack is waiting. It
-	/// attacks while the puck is in the AI half (y above -0.7) and defends otherwise.
+	/// Runs the AI as a single loop while no goal is pending. Every frame it chooses a state:
+	/// OFFENCE while the puck is in the AI half (y above -0.7), DEFENCE otherwise, and runs one
+	/// step of UpdateAI for it. An attack holds the loop until its wait is over.
+	/// </summary>
+	IEnumerator RunAI(){
+		aiRunning = true;
+		while (!goal_Script.iscollision) {
+			yield return StartCoroutine(UpdateAI());
+		}
+		aiRunning = false;
+	}
+
+	void OnDisable(){
+		// Disabling the AI stops the loop, so it starts fresh when enabled again.
+		StopAllCoroutines();
+		aiRunning = false;
+		MoveAI = false;
+	}
+
+	/// <summary>
+	/// One step of the AI for the current state. Every path lasts at least one frame.
 	/// </summary>
 	IEnumerator UpdateAI(){
 		float waitTime=2f;
 
 		Vector3 pos;
 		Vector3 dir;
-		//Move Player
+		//Choose the state from the puck's half, then move the player
 		if (puck.transform.position.y > -0.7f) {
+			state = AI_STATES.OFFENCE;
+		} else {
+			state = AI_STATES.DEFENCE;
+		}
+		if (state == AI_STATES.OFFENCE) {
 
 			pos = new Vector2 (puck.transform.position.x, puck.transform.position.y);
 			
-			if (time <= 1f) {
+			if (attackCount < AttacksBeforeChase) {
 				//attack
 
 				if (puck.transform.position.y < transform.position.y) {
@@ -62,16 +89,17 @@
 						
 				dir = basePosition.transform.position - transform.position;
 				gameObject.rigidbody2D.velocity = dir * AiLevelController.AiPlayerYvelocity;
-				// This counts finished attacks. After about 100 of them, time passes 1 and the
-				// paddle chases the puck directly.
-				time+=0.01f;
+				// This counts finished attacks. After AttacksBeforeChase of them in a row the
+				// paddle chases the puck directly until the puck leaves the AI half.
+				attackCount++;
 			} else {
 				dir = (pos - transform.position);
 				gameObject.rigidbody2D.velocity = dir * 6;
+				yield return null;
 			}
 		} else {
 			//defense		
-			time = 0f;
+			attackCount = 0;
 			// In defence the paddle tracks the puck's x at a fixed y of 5.13. It also shifts
 			// sideways by a sixtieth of the puck's x velocity each run.
 			pos = new Vector2 (puck.transform.position.x, 5.13f);
@@ -81,7 +109,6 @@
 			yield return null;
 		}
 
-		StopCoroutine (UpdateAI());
 
 	}
 	void OnCollisionEnter2d(Collision2D col)
